The team dialog lists every member in a fixed 140-pixel box and offers no way to narrow it, so on a larger team finding one person means scrolling and reading each row. Every successful action also closes and reopens the dialog, which drops the user back at the top with nothing selected. Add a filter that narrows the list by name or login and shows how many members match. After a password reset, access removal or erase, the dialog should reopen with the same filter and the affected member still selected. The buttons must always act on the member picked in the narrowed list.

ShowTeam builds a modal dialog around an owner-drawn ListBox. Its items exist only to supply a row count and a selection. DrawItem rebuilds each row's text from team at args.Index. The reset-password, remove-access and erase buttons all read team[list.SelectedIndex]. The whole design assumes that list row N is team[N]. That holds today because the list always shows the full team, in the order the board payload delivered it.

The list frame is 140 pixels tall and rows are 31 pixels high. That leaves room for about four rows before scrolling. The only way to find someone is to scroll and read. Each successful change calls modal.Close() and then ShowTeam() again, so the next dialog starts from an unselected list at the top. If you want to act on the same person twice, for example removing access and then erasing, you have to find them again.

The request is a filter by name or login, a visible count, and state that survives the reopen. The filter breaks the index assumption above, so it cannot just hide items in the ListBox. I introduce a local array, shown, holding the members currently listed, in list order. The draw delegate rebuilds shown from team and then fills the ListBox from it. DrawItem and every button then read shown at the list index instead of team. Every index lookup goes through one array that is always rebuilt together with the items, so a row can never resolve to a member other than the one drawn on it.

I considered filtering only the strings and then mapping a selected index back into team by searching for a matching line. Rows are not guaranteed unique, because two members could share a name, and revoked members all read "Доступ удалён" in the middle. Mapping through text could pick the wrong person for a password reset or an erase. A parallel array avoids that.

Matching uses the trimmed filter text. A member is kept when the term is empty, when their name contains the term ignoring case under the current culture, or when their login contains it ignoring case ordinally. Names are Cyrillic, so culture-aware case folding suits them. Logins are Latin by the field's own caption, so an ordinal comparison is enough. Suppose the team is Анна with login anna and Борис with login boris. Typing "бор" leaves shown as one entry, Борис. The counter reads "Показано 1 из 2", and row 0 is Борис, whereas today row 0 is always Анна. Typing "zzz" empties the list, and the counter reads "Никого не найдено по запросу «zzz»." With an empty filter it reads "Участников: 2".

Selection handling lives in draw as well. Before rebuilding, if a row is selected, I record that member's id in keep. After rebuilding, I look for that id in shown and select its row. A selected member therefore stays selected while the filter narrows or widens, as long as they still match. A member who is filtered out leaves the list with nothing selected. The buttons then raise their existing "Выберите сотрудника." or "Выберите участника." messages instead of acting on a hidden person. keep starts from the selectedId argument, so the first draw after a reopen selects the member the previous action touched. Because keep survives when nothing is selected, a member who was filtered out comes back selected when the filter widens again. I accept that.

Reopening with state needs parameters. Another part of the program may use ShowTeam as a parameterless method or as a method group. Default arguments would break a method-group conversion to Action. So I keep ShowTeam() with no parameters and have it delegate to a new ShowTeam(string filter, int selectedId) that holds the body. Existing callers behave exactly as before. They get an empty filter and nothing selected, which matches today's dialog apart from the added field and counter.

Each of the reset, remove-access and erase actions reads search.Text before calling modal.Close(), then calls ShowTeam(term, id). The reset path captures the member from shown before any await and uses Id(member) both for the request and for the reselection. Remove access already held selected in a local, so only its source changes from team to shown. Erase gets the same local treatment. Its own-account check, its id-1 check and the confirmation box still run in the same order, and the messages stay the same. An erased member's name and login are wiped, so under a filter they will probably no longer match. The reopened list then simply has nothing selected, which is correct.

Adding a member deliberately reopens through ShowTeam() with no filter. The newcomer's name need not match whatever was typed, and an empty list right after "Добавить сотрудника" would look like a failure. The server's create response is not known to carry an id, so nothing is preselected there. A short comment records that choice.

The manager-invite condition still scans the whole team rather than shown. Whether a manager exists is a property of the team, not of the current filter. The teamChanged flag and the final DrawBoard call keep their behaviour. The reset-password path still leaves teamChanged false. The row text moves into a local describe function, so draw and DrawItem no longer carry two copies of the same concatenation that could drift apart.

Layout needs room for the extra caption, input frame and counter line. I raise the requested dialog heights from 625 and 572 to 725 and 672. Dialog already caps the height at the working area less 64, and the panel scrolls, so small screens still work. The counter is a muted small label placed under the list frame, limited to 510 pixels wide so a long search term wraps instead of widening the panel. Escape in the filter box clears a non-empty filter. The dialog has no cancel button, so Escape otherwise does nothing there.

Lambda scoping needs some care because the method already has locals named person, name, login and selected in sibling delegates. The Where predicate uses member as its parameter. The new locals search, counter, shown, keep and describe are declared before the draw delegate that captures them. The draw delegate is also declared after list, because it reads list.SelectedIndex. search.Text is assigned from the filter before TextChanged is hooked, so the single explicit draw() call does the first build.

A test should pin down several things. With a filter that hides the first team entry, the buttons resolve list index 0 to the matching member and not to team[0]. Clearing the filter keeps the previously picked member selected. A filter with no matches leaves SelectedIndex at -1 and shows the not-found counter text. ShowTeam(term, id) reopens with the search box holding term and the row for id selected when it matches. The parameterless ShowTeam still opens an unfiltered list with the "Участников" count.

@@ -622,17 +622,43 @@
     }
 
     /// <summary>
-    /// Each successful change closes this dialog and calls ShowTeam again, so the list is rebuilt
-    /// from the fresh team data inside the click handler. When the nested dialog ends, this call
-    /// returns as well. teamChanged then triggers one board redraw, unless login has cleared the
-    /// profile.
+    /// Opens the team dialog with an empty filter and no member selected.
     /// </summary>
     void ShowTeam()
     {
+        ShowTeam("", 0);
+    }
+
+    /// <summary>
+    /// Each successful change closes this dialog and calls ShowTeam again with the filter text
+    /// and the id of the member it acted on. The list is then rebuilt from the fresh team data
+    /// inside the click handler, narrowed the same way, with that member selected while the
+    /// filter still shows them. Adding a member reopens the list unfiltered. When the nested
+    /// dialog ends, this call returns as well. teamChanged then triggers one board redraw, unless
+    /// login has cleared the profile.
+    /// </summary>
+    void ShowTeam(string filter, int selectedId)
+    {
         var teamChanged = false;
-        using (var modal = Dialog("Команда", out var panel, Admin ? 625 : 572))
+        using (var modal = Dialog("Команда", out var panel, Admin ? 725 : 672))
         {
             panel.Controls.Add(LabelFor("Команда", true));
+            // Narrows the list by name or login. The buttons below act on the member picked in the
+            // narrowed list, never on a hidden one.
+            var search = Field(panel, "Поиск по имени или логину", 510, 80);
+            search.Text = filter ?? "";
+            var counter = StyledLabel(
+                "", Palette.Small, Palette.Muted, new Padding(0, 0, 0, 10));
+            counter.MaximumSize = new Size(510, 0);
+            // The members currently listed, in list order. DrawItem and every button read from
+            // this array, so a list index always points at the entry drawn on that row.
+            var shown = team;
+            // The member to keep selected across a rebuild; 0 means none.
+            var keep = selectedId;
+            Func<Dictionary<string, object>, string> describe = member =>
+                TextOf(member, "name") + "  ·  "
+                + (AccessRevoked(member) ? "Доступ удалён" : RoleLabel(member))
+                + "  ·  " + TextOf(member, "login");
             var list = new ListBox
             {
                 Dock = DockStyle.Fill,
@@ -645,32 +671,53 @@
                 ItemHeight = 31
             };
             // Items only supply the row count and selection. DrawItem builds each row's text again
-            // from team at the same index, so the list order must match team.
+            // from shown at the same index, so the list order must match shown. Names are matched
+            // ignoring case in the current culture, logins ignoring case ordinally; an empty filter
+            // lists the whole team.
             Action draw = delegate
             {
+                if (list.SelectedIndex >= 0 && list.SelectedIndex < shown.Length)
+                    keep = Id(shown[list.SelectedIndex]);
+                var term = search.Text.Trim();
+                shown = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
+                    team, member => term == ""
+                        || TextOf(member, "name").IndexOf(
+                            term, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        || TextOf(member, "login").IndexOf(
+                            term, StringComparison.OrdinalIgnoreCase) >= 0));
                 list.BeginUpdate();
                 list.Items.Clear();
-                foreach (var person in team)
-                    list.Items.Add(
-                        TextOf(person, "name") + "  ·  "
-                        + (AccessRevoked(person) ? "Доступ удалён" : RoleLabel(person))
-                        + "  ·  " + TextOf(person, "login"));
+                foreach (var person in shown)
+                    list.Items.Add(describe(person));
                 list.EndUpdate();
+                if (keep != 0)
+                    for (int index = 0; index < shown.Length; index++)
+                        if (Id(shown[index]) == keep)
+                        {
+                            list.SelectedIndex = index;
+                            break;
+                        }
+                if (term == "")
+                    counter.Text = string.Format(CultureInfo.InvariantCulture,
+                        "Участников: {0}", team.Length);
+                else if (shown.Length == 0)
+                    counter.Text = "Никого не найдено по запросу «" + term + "».";
+                else
+                    counter.Text = string.Format(CultureInfo.InvariantCulture,
+                        "Показано {0} из {1}", shown.Length, team.Length);
             };
             list.DrawItem += delegate(object sender, DrawItemEventArgs args)
             {
-                // Guards against indices that no longer match team.
-                if (args.Index < 0 || args.Index >= team.Length) return;
+                // Guards against indices that no longer match shown.
+                if (args.Index < 0 || args.Index >= shown.Length) return;
                 bool selected = (args.State & DrawItemState.Selected) != 0;
                 using (var background = new SolidBrush(
                     selected ? Palette.AccentWash : Palette.White))
                     args.Graphics.FillRectangle(background, args.Bounds);
-                var person = team[args.Index];
+                var person = shown[args.Index];
                 var text = new Rectangle(args.Bounds.Left + 6, args.Bounds.Top,
                     args.Bounds.Width - 12, args.Bounds.Height);
-                var line = TextOf(person, "name") + "  ·  "
-                    + (AccessRevoked(person) ? "Доступ удалён" : RoleLabel(person))
-                    + "  ·  " + TextOf(person, "login");
+                var line = describe(person);
                 TextRenderer.DrawText(args.Graphics, line, Palette.Small, text,
                     Palette.Ink,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
@@ -687,6 +734,15 @@
             };
             listFrame.Controls.Add(list);
             panel.Controls.Add(listFrame);
+            panel.Controls.Add(counter);
+            search.TextChanged += delegate { draw(); };
+            // Escape empties a non-empty filter.
+            search.KeyDown += delegate(object sender, KeyEventArgs args)
+            {
+                if (args.KeyCode != Keys.Escape || search.Text == "") return;
+                search.Text = "";
+                args.SuppressKeyPress = true;
+            };
             draw();
             // Offered only to admins, and only while no member has the manager role. The team
             // dialog is closed before the invite is reset, and the invite dialog is then owned by
@@ -725,18 +781,21 @@
                 await LoadBoardQuietly();
                 modal.Close();
                 teamChanged = true;
+                // Reopens unfiltered, since the new member need not match the current filter.
                 ShowTeam();
             }).Margin = new Padding(0, 0, 8, 0);
-            // This button needs a selected member who is not revoked, plus confirmation. It sends
-            // the text of the temporary-password field as the new password. teamChanged stays
-            // false here, so the board is not redrawn.
+            // This button needs a member selected in the filtered list who is not revoked, plus
+            // confirmation. It sends the text of the temporary-password field as the new password
+            // and reopens with the same filter and that member selected. teamChanged stays false
+            // here, so the board is not redrawn.
             var resetPassword = QuietButton(actions, "Сбросить пароль");
             BindAction(resetPassword, async delegate
             {
                 if (list.SelectedIndex < 0)
                     throw new InvalidOperationException(
                         "Выберите сотрудника.");
-                if (AccessRevoked(team[list.SelectedIndex]))
+                var member = shown[list.SelectedIndex];
+                if (AccessRevoked(member))
                     throw new InvalidOperationException(
                         "Сначала Вера должна восстановить доступ к прежней ссылке.");
                 if (MessageBox.Show(modal,
@@ -747,11 +806,12 @@
                 await Api("team/reset-member-password",
                     new Dictionary<string, object>
                     {
-                        {"member_id", Id(team[list.SelectedIndex])},
+                        {"member_id", Id(member)},
                         {"new_password", password.Text}
                     });
+                var term = search.Text;
                 modal.Close();
-                ShowTeam();
+                ShowTeam(term, Id(member));
             });
             if (Admin)
             {
@@ -761,7 +821,7 @@
                     if (list.SelectedIndex < 0)
                         throw new InvalidOperationException(
                             "Выберите участника.");
-                    var selected = team[list.SelectedIndex];
+                    var selected = shown[list.SelectedIndex];
                     // The member with id 1 cannot lose access; the check runs before any request
                     // is sent.
                     if (Id(selected) == 1)
@@ -773,9 +833,10 @@
                             {"member_id", Id(selected)}
                         });
                     await LoadBoardQuietly();
+                    var term = search.Text;
                     modal.Close();
                     teamChanged = true;
-                    ShowTeam();
+                    ShowTeam(term, Id(selected));
                 });
             }
             if (Admin)
@@ -786,12 +847,13 @@
                     if (list.SelectedIndex < 0)
                         throw new InvalidOperationException(
                             "Выберите участника.");
+                    var member = shown[list.SelectedIndex];
                     // Refuses to erase the account that is signed in, compared by id, and the
                     // member with id 1. Both checks run before the confirmation box appears.
-                    if (Id(profile) == Id(team[list.SelectedIndex]))
+                    if (Id(profile) == Id(member))
                         throw new InvalidOperationException(
                             "Вы уже вошли в этот аккаунт. Выйдите, затем войдите на Общем аккаунте и удалите аккаунт.");
-                    if (Id(team[list.SelectedIndex]) == 1)
+                    if (Id(member) == 1)
                         throw new InvalidOperationException(
                             "Прежнюю ссылку Веры нельзя удалить.");
                     if (MessageBox.Show(modal,
@@ -801,12 +863,13 @@
                         return;
                     await Api("team/erase-member", new Dictionary<string, object>
                     {
-                        {"member_id", Id(team[list.SelectedIndex])}
+                        {"member_id", Id(member)}
                     });
                     await LoadBoardQuietly();
+                    var term = search.Text;
                     modal.Close();
                     teamChanged = true;
-                    ShowTeam();
+                    ShowTeam(term, Id(member));
                 });
             }
 
